Starting at sign-in is only half handled. First-run initialization reads the current user's Run registry entry and then does nothing with it. If the app has moved since autorun was turned on, that entry keeps pointing at the old executable. Nothing reports whether autorun is currently on. The app's local data folder is never created. A profile without the Run key makes first-run initialization and enabling autorun crash. First-run setup should create the local folders and repair a stale sign-in entry, and the autorun state should be readable.

Today PerformFirstRunInitialization opens the Run subkey under HKEY_CURRENT_USER read-only and reads the value named after the app into path. Its `if (path == null)` branch is empty, so the method has no effect. The only way it can show itself is by failing: OpenSubKey returns null when the subkey is missing, and the GetValue call then throws a NullReferenceException. SetAutoRun has the same weakness in both branches, because it calls SetValue or DeleteValue on whatever OpenSubKey returned. None of the keys it opens are ever disposed.

The stale entry is the most practical gap. SetAutoRun stores the quoted Assembly.GetExecutingAssembly().Location at the moment the user turns autorun on. If the install is later moved or reinstalled to another folder, Windows keeps launching the old path at sign-in, which starts nothing or starts an outdated copy. Startup is the natural moment to notice this, and a method already runs there with the Run value in hand. Filling it in fits what its name promises, and no new hook is needed.

For a concrete case, suppose the stored value is "\"C:\Old\App.exe\"" and the app now runs from C:\New\App.exe. Under the present lines first-run initialization reads that string and leaves it alone, so sign-in keeps pointing at C:\Old. Under the new lines the stored command, with whitespace and surrounding quotes trimmed, is C:\Old\App.exe. That does not match the current location, so the value is rewritten to "\"C:\New\App.exe\"". If the stored value is "\"c:\new\app.exe\"", the comparison ignores case because Windows paths do, and nothing is written.

I deliberately keep the `path == null` case a no-op. Turning autorun on by default for a user who never asked for it would be a product decision the empty branch does not clearly make. An absent value already means "off", and first-run setup should only repair what the user chose, never invent a choice. An absent Run key is treated the same way: no key means no value, so the method returns.

First-run setup is also the right place to create the local data folders. LocalFolder and LocalCacheFolder are built in the constructor from LocalApplicationData plus the app name, and nothing here creates them. Directory.CreateDirectory does nothing when the folder exists, so calling it on both properties is safe. They currently resolve to the same path, but I still call it for each. That way the code stays correct if they ever diverge. TemporaryFolder comes from Path.GetTempPath, which the system already provides, so I leave it alone.

For the Run key I add a small helper that wraps OpenSubKey with an explicit writable flag, and every use is wrapped in a `using` block. A `using` statement accepts a null resource, so the caller only checks for null before touching the key. The quoted command string is produced in one place, and both SetAutoRun and the repair path write it. This keeps the value format identical to what SetAutoRun has always stored: the REGISTRY_RUN_VALUE_FORMAT quoting around the executing assembly's location. Existing entries written by earlier runs therefore stay valid and compare equal.

The enable branch of SetAutoRun switches to CreateSubKey. That call opens the Run key for writing and creates it only when a profile lacks it, so the normal case behaves exactly as before. The disable branch keeps OpenSubKey with write access. If the key is missing there is nothing to delete, so it simply skips DeleteValue. It still passes throwOnMissingValue false, so a missing value is not an error. I extend the existing comment to say a missing key is tolerated as well, since the old wording would now understate it.

For reading the state I add an IsAutoRunEnabled property on the class. It opens the key read-only and reports true only when a value named after the app exists. I considered caching the answer in the constructor, like every other property, but the user or another tool can change the Run key while the app runs, so it reads the registry on each access. That makes the header comment's claim that all properties are computed once in the constructor false. I reword it to exclude the sign-in state, and the header also gains a description of what first-run initialization now does. IApplicationInfoProvider is defined elsewhere. Callers resolve the provider through that interface, since the bootstrapper registers ApplicationInfoProvider for IApplicationInfoProvider. So the property is probably reachable from view models only once the interface declares it, and that still has to be checked and done outside this class.

The comparison helper trims whitespace and then the quote character, which I give its own constant beside the format constant. It accepts both the quoted form this class writes and an unquoted path that a user or another tool may have entered by hand. One edge case is a command with arguments after the quoted path, such as "\"C:\New\App.exe\" --tray". Trimming leaves a trailing quote and the arguments in place, so it never equals the location and the entry gets rewritten without the arguments. This class never writes arguments, so I accept that. The repair only rewrites; it never deletes. The worst outcome of a false mismatch is an entry pointing at the running executable, which is what autorun is supposed to do.

A value of an unexpected type, such as binary data, is read through GetValue and compared via ToString. It will not match and gets replaced with the proper string command. Since the app alone owns the value named after it, I think that is right. REG_EXPAND_SZ comes back from GetValue already expanded, so an expanded path to the current executable compares equal and is left alone.

Opening the Run key writable during first-run setup could in theory raise a security exception under a locked-down profile. The old code opened the key only read-only there, but SetAutoRun already opened it writable without such handling, so I do not add handling that the rest of the class does not have. Directory.CreateDirectory exceptions likewise propagate as before.

Tests should pin down several cases. With no Run key, first-run initialization creates LocalFolder and does not throw. With a stored value matching the current location in different letter case, nothing is written. With a stale quoted path, the value becomes the quoted current location. With no value, none is created. SetAutoRun(true) followed by IsAutoRunEnabled yields true, SetAutoRun(false) yields false, and SetAutoRun(false) on a profile without the Run key does not throw.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed application facts (name, assembly version, environment from settings, user and
  * local folders) and the list of UI languages that have compiled resources. It also turns starting
- * at Windows sign-in on or off through the current user's Run registry key. All properties are
- * computed once, in the constructor.
+ * at Windows sign-in on or off through the current user's Run registry key and reports whether it
+ * is on. First-run initialization creates the local folders and points an existing sign-in entry
+ * at the current executable. All properties except the sign-in state are computed once, in the
+ * constructor.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 
@@ -28,6 +30,10 @@
         /// Quotes the executable path so that a path containing spaces is read as one command.
         /// </summary>
         private const string REGISTRY_RUN_VALUE_FORMAT = "\"{0}\"";
+        /// <summary>
+        /// The quote character that REGISTRY_RUN_VALUE_FORMAT wraps around the path.
+        /// </summary>
+        private const char REGISTRY_RUN_VALUE_QUOTE = '"';
         
         #endregion
 
@@ -49,6 +55,21 @@
 
 
         public List<LanguageModel> SupportedLanguages { get; private set; }
+
+        /// <summary>
+        /// True when the current user's Run key holds a value named after the app. Read from the
+        /// registry on every access, because the entry can change while the app runs.
+        /// </summary>
+        public bool IsAutoRunEnabled
+        {
+            get
+            {
+                using (var runKey = OpenRunKey(writable: false))
+                {
+                    return runKey != null && runKey.GetValue(Name) != null;
+                }
+            }
+        }
 
 
         public ApplicationInfoProvider()
@@ -86,28 +107,71 @@
 
         public void PerformFirstRunInitialization()
         {
-            var runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_RUN_KEY);
-            var path = runKey.GetValue(Name);
-            if (path == null)
+            // Make sure the app's local folders exist before anything writes to them.
+            Directory.CreateDirectory(LocalFolder);
+            Directory.CreateDirectory(LocalCacheFolder);
+
+            using (var runKey = OpenRunKey(writable: true))
             {
+                // No Run key or no value named after the app means autorun is off; leave it off.
+                var path = runKey != null ? runKey.GetValue(Name) : null;
+                if (path == null)
+                    return;
+
+                // An entry left by a copy of the app that has since moved would start the wrong
+                // executable at sign-in, so point it at the current one.
+                if (!IsCurrentExecutable(path.ToString()))
+                    runKey.SetValue(Name, GetAutoRunCommand());
             }
         }
 
         public void SetAutoRun(bool isEnable)
         {
-            var runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_RUN_KEY, writable: true);
             if (isEnable)
             {
-                // Stores the quoted location of the executing assembly under a value named after
-                // the app.
-                runKey.SetValue(Name, string.Format(REGISTRY_RUN_VALUE_FORMAT, Assembly.GetExecutingAssembly().Location));
+                // CreateSubKey opens the Run key for writing, or creates it when the profile lacks it.
+                using (var runKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_RUN_KEY))
+                {
+                    // Stores the quoted location of the executing assembly under a value named after
+                    // the app.
+                    runKey.SetValue(Name, GetAutoRunCommand());
+                }
             }
             else
             {
-                // Disabling when no value exists does nothing, because throwOnMissingValue is
-                // false.
-                runKey.DeleteValue(Name, throwOnMissingValue: false);
+                using (var runKey = OpenRunKey(writable: true))
+                {
+                    // Disabling when no key or no value exists does nothing, because
+                    // throwOnMissingValue is false.
+                    if (runKey != null)
+                        runKey.DeleteValue(Name, throwOnMissingValue: false);
+                }
             }
         }
+
+
+        #region  Private Methods
+
+        private static Microsoft.Win32.RegistryKey OpenRunKey(bool writable)
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_RUN_KEY, writable);
+        }
+
+        private static string GetAutoRunCommand()
+        {
+            return string.Format(REGISTRY_RUN_VALUE_FORMAT, Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Compares a stored Run command with the current executable, ignoring surrounding
+        /// whitespace and quotes, and letter case, since Windows paths are case-insensitive.
+        /// </summary>
+        private static bool IsCurrentExecutable(string command)
+        {
+            var storedPath = command.Trim().Trim(REGISTRY_RUN_VALUE_QUOTE);
+            return string.Equals(storedPath, Assembly.GetExecutingAssembly().Location, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
